The frame-export component does not reliably save the frame each file is named after. It seeks, immediately resumes playback and grabs the screen on a fixed 0.2-second timer. The picture may therefore still be the previous frame, or one the video has already played past. The loop also runs one step past the last frame, so it seeks to an index that does not exist and writes one extra image. The progress log prints the current index as the total. Each saved image should show exactly its frame, each frame should be saved once, and the run should advance only when the frame is really on screen.

Today the run is driven purely by time. WaitDo prepares the player, then loops while nowCount <= videoPlayer.frameCount, waiting 0.2 seconds and calling Next each time. Next sets videoPlayer.frame, calls Play, bumps nowCount, makes sure the videoSprite folder exists, and then asks ShareScreen for a capture. ShareScreen only starts a coroutine that waits for the end of the frame and reads the whole screen. Nothing ties the capture to the moment the seeked frame is actually decoded and displayed.

That causes two problems. The seek is asynchronous, so at the next WaitForEndOfFrame the screen can still show the old picture. And because Play is called right after the seek, the video keeps advancing during the 0.2 seconds before the next step. The picture that ends up in, say, 5.jpg is whatever happened to be on screen. It is not reliably frame 4. On a slow decoder the seek may not even have landed; on a fast one playback may have run several frames ahead.

The loop bound is off by one as well. Frame indices run from 0 to frameCount - 1. Because nowCount is compared with <=, a video with frameCount 10 gets eleven calls to Next, seeking 0 through 10 and writing 1.jpg through 11.jpg. Index 10 does not exist, so the last file is a duplicate of some earlier picture. With < instead, the same video gives ten calls, seeks 0 through 9, and writes 1.jpg through 10.jpg. That matches the doc comment on nowCount, which says frame 0 becomes 1.jpg.

The approach I want is to keep the player paused and let the VideoPlayer tell me when a frame is ready. VideoPlayer has sendFrameReadyEvents and a frameReady event carrying the frame index. If I enable it in Start and subscribe a handler, Next can record the requested index, seek, and wait until the handler reports a frame at or after that index. Only then does it capture. Calling Pause once after preparation, instead of Play on every step, means the picture changes only when Next seeks. The screen then holds still from the moment the frame arrives until ReadPixels runs.

I could instead keep the timer and make it longer, or listen to seekCompleted. A longer timer just makes the race rarer and the run slower. seekCompleted says the seek finished but not that the new frame has been handed to the render target, and frameReady is the event that does. I accept indices at or after the requested one, not only equal ones. A decoder that lands a frame later should not leave the run waiting for an exact match that never comes. Because the run only ever moves forward, a late event for an older frame has a lower index and is ignored.

The steps also have to run one after another. Right now ShareScreen starts its capture and returns, so captures overlap with the next seek. I turn Next into a coroutine that WaitDo yields on. Next in turn yields on CaptureByRect directly, with the same path ShareScreen would build: persistentDataPath, then videoSprite/, the counter and .jpg. ShareScreen itself stays as it is. It is public and probably used elsewhere for single screenshots, so its void signature and its fire-and-forget behaviour remain.

Waiting on an event brings a new risk: an event that never fires would stall the whole run. The clearest case is frame 0. After Prepare and Pause the player may already sit on frame 0, so setting frame to 0 may not produce a fresh frameReady. To cover this I add a one-second ceiling measured with unscaled delta time, so a paused timeScale cannot freeze it. When the wait times out, Next logs a warning with the frame number and captures anyway. In the frame 0 case the screen already shows the right picture, so the capture is still correct, and the warning makes any other stall visible without stopping the run.

I reset frameArrived before setting videoPlayer.frame, never after. Otherwise an event fired during the seek could be wiped out. The requested index is stored as a long so it compares directly with the frameIdx argument. nowCount is still incremented before the file name is built, so naming stays one-based as documented and existing output folders keep their layout. Once the loop ends, WaitDo unsubscribes the handler and switches frame ready events off again. That way the player does not keep paying for events nobody uses.

The progress log in Next currently prints "第 n 帧 共 n 帧", using nowCount for both numbers, so the total is wrong on every line except the one where nowCount equals frameCount. For frame 3 of 10 it says 3 of 3. I print videoPlayer.frameCount as the total, giving "第 3 帧 共 10 帧". The log line in Start and the one in LoadFinish stay as they are. The header comment at the top describes the 0.2-second stepping, Play, and captures in their own coroutines, and all of that becomes false. I rewrite it to describe the paused, event-driven stepping. The comment that says "Saves a frame every 0.2 seconds." goes away along with the timer.

Nothing about the capture itself changes. CaptureByRect still waits for end of frame, reads the full screen, writes a JPG at quality 50 only in the Windows editor, and destroys the texture. The component is added to a GameObject with AddComponent in the tests, and that keeps working. Start still fetches the VideoPlayer from the same object and starts WaitDo.

A test should pin down three things. A prepared video with a known frameCount produces exactly frameCount calls to Next and no more. The file names run from 1.jpg to frameCount.jpg. A capture for index n never happens before a frameReady with an index of at least n has been seen, or before the timeout has elapsed. Driving the handler by hand with chosen indices lets a test check that an older index leaves the wait running. The same setup can check that the requested index releases it.

@@ -1,9 +1,10 @@
 /*
- * Steps a VideoPlayer through its frames and captures the screen after each step. Start subscribes
- * LoadFinish and starts WaitDo, which prepares the player and then calls Next every 0.2 seconds to
- * seek to a frame, play and request a capture. Each capture runs in its own coroutine that waits
- * for the end of the frame and reads the whole screen into a texture. Only in the Windows editor
- * is that texture written as a JPG under persistentDataPath.
+ * Steps a VideoPlayer through its frames and captures the screen at each one. Start subscribes
+ * LoadFinish and OnFrameReady and starts WaitDo, which prepares and pauses the player and then,
+ * for every frame in turn, runs Next to seek to it, wait until the player reports that frame as
+ * ready and capture it before moving on. Each capture waits for the end of the frame and reads
+ * the whole screen into a texture. Only in the Windows editor is that texture written as a JPG
+ * under persistentDataPath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
     /// </summary>
     ulong nowCount;
     long allFrameCount;
+    /// <summary>
+    /// Frame index Next last seeked to; OnFrameReady compares reported frames against it.
+    /// </summary>
+    long requestedFrame;
+    /// <summary>
+    /// Set by OnFrameReady once the player has a frame at or after requestedFrame ready.
+    /// </summary>
+    bool frameArrived;
+    /// <summary>
+    /// Longest time Next waits for a seeked frame before capturing anyway, so a frame the player
+    /// never reports cannot stall the whole run.
+    /// </summary>
+    const float frameWaitTimeout = 1f;
 
     void Start()
     {
         videoPlayer = gameObject.GetComponent<VideoPlayer>();
         videoPlayer.prepareCompleted += LoadFinish;
+        // Frame ready events tell Next when the seeked frame is actually available.
+        videoPlayer.sendFrameReadyEvents = true;
+        videoPlayer.frameReady += OnFrameReady;
         Debug.Log(1);
         Debug.Log("第 " + nowCount + " 帧 共 " + videoPlayer.frameCount + " 帧");
         Debug.Log(2);
@@ -39,32 +56,52 @@
         videoPlayer.Prepare();
         while (!videoPlayer.isPrepared)
             yield return null;
-        // Saves a frame every 0.2 seconds.
-        while (nowCount <= videoPlayer.frameCount)
-        {
-            yield return new WaitForSeconds(0.2f);
-            Next();
-        }
+        // The player stays paused so the picture only changes when Next seeks.
+        videoPlayer.Pause();
+        // Frames run from 0 to frameCount - 1; each one is seeked, awaited and captured before
+        // the next one starts.
+        while (nowCount < videoPlayer.frameCount)
+            yield return StartCoroutine(Next());
+        videoPlayer.frameReady -= OnFrameReady;
+        videoPlayer.sendFrameReadyEvents = false;
         yield break;
     }
 
-    void Next()
+    IEnumerator Next()
     {
-        videoPlayer.frame = (long)nowCount;
-        videoPlayer.Play();
+        // Cleared before seeking so an event raised by the seek itself is not lost.
+        frameArrived = false;
+        requestedFrame = (long)nowCount;
+        videoPlayer.frame = requestedFrame;
         nowCount++;
         string path = Application.persistentDataPath + "/videoSprite";
         // The folder is created before the capture coroutine writes into it.
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
-        Debug.Log("第 " + nowCount + " 帧 共 " + nowCount + " 帧");
-        ShareScreen("videoSprite/" + nowCount + ".jpg");
+        // Waits for the seeked frame, but never longer than frameWaitTimeout.
+        float waited = 0f;
+        while (!frameArrived && waited < frameWaitTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (!frameArrived)
+            Debug.LogWarning("第 " + nowCount + " 帧 等待超时");
+        Debug.Log("第 " + nowCount + " 帧 共 " + videoPlayer.frameCount + " 帧");
+        yield return StartCoroutine(CaptureByRect(new Rect(0, 0, Screen.width, Screen.height), Application.persistentDataPath + "/videoSprite/" + nowCount + ".jpg"));
     }
 
     void LoadFinish(VideoPlayer source)
     {
         allFrameCount = (long)videoPlayer.frameCount;
         Debug.Log("加载完成 " + videoPlayer.frameCount);
+    }
+
+    void OnFrameReady(VideoPlayer source, long frameIdx)
+    {
+        // Older frames still in flight from before the seek are ignored.
+        if (frameIdx >= requestedFrame)
+            frameArrived = true;
     }
 
     public void ShareScreen(string name = "share.jpg")
